The search on the DM_DoKhan list takes the whole text box as one piece, so two words that sit in different columns, or apart in one column, find nothing. Unsearched text also filters the grid as soon as it rebinds for any other reason. Please make a row match when every typed word occurs in any of Ma, TenDoKhan or MoTa, with double quotes keeping an exact phrase together. Surrounding or blank-only spaces should not count. The filter should change only when Search is clicked, and each search should start on the first page.

RadGrid1_NeedDataSource decides what the grid shows. It reads txtSearchKey.Text directly, and when that text is not empty it keeps the rows where Ma, TenDoKhan or MoTa contains the entire string. Two separate weaknesses follow. The text is never broken into words, and it is read at the moment the grid asks for data, not at the moment the user asks for a search.

The first weakness shows with a simple row. Say Ma is "K01", TenDoKhan is "Khan cap" and MoTa is "Xu ly trong ngay". Typing Khan ngay today asks for a column that contains "Khan ngay" as one run of characters, and no column does, so the row is missing. If I treat the key as the two terms Khan and ngay, the first is found in TenDoKhan and the second in MoTa, and the row appears. A trailing space has a similar effect today: "K01 " does not match a Ma of "K01", whereas splitting on white space leaves just K01.

The second weakness comes from the rebind cycle that the header comment describes: every Rebind raises NeedDataSource, which reads the box again. If the list is filtered by K01 and someone types K02 without clicking the button, the next rebind from any other cause quietly switches the filter to K02. On a page that also deletes selected rows, a list that changes its filter without being asked is an unpleasant surprise. I want the grid to follow the last search that was actually requested.

For that I keep the applied text in ViewState, written only by btnSearch_Click and read by NeedDataSource. A plain field would not do, because the page object lives for one request and a later paging postback would find it empty. Session would survive, but it would be shared between two tabs open on the same list. ViewState belongs to this page instance, which is the right scope. On the first load nothing is stored, the property gives an empty string, and the whole table is bound as it is for an empty box now.

For the terms, I add one Where per word to the query. Chained Where calls combine as AND, while the three Contains calls inside each remain an OR, which is exactly "every word, in any column". Everything still goes to the database as a single query when ToList runs. Loading the table and filtering in memory would be simpler to write, but it would fetch every row and could change how letter case is compared. Since the query runs only after the loop, each lambda needs its own variable; older C# compilers share the foreach variable between iterations, and then every condition would test the last word. Copying the term into a local inside the loop avoids that on any compiler.

Splitting into words on its own would take something away: today "Khan cap" finds only that exact phrase, and afterwards it would also find rows with the words apart. Every row found today for such a key is still found, but the result can be wider. Double quotes give the narrow search back. Cutting the key at the quote characters leaves the quoted pieces at odd positions, so a small loop is enough and no real parser is needed. The text inside quotes is kept as typed, spaces included. The cost is that a quote mark can no longer be searched for literally, which I accept for this kind of list.

A few inputs need a definite answer. An unclosed quote, as in "Khan cap with only the opening mark, puts its text in the last piece, and I treat that piece as ordinary words so that a half-typed key still finds something. An empty or blank pair of quotes adds no term. A key made only of spaces gives no terms and so shows the whole table, where today it looks for literal spaces.

Clicking the search button should also set CurrentPageIndex to zero before the rebind. At present the handler leaves the index alone, so a new search made from a later page may open in the middle of its results. One thing still has to be checked: if any client script asks for a rebind as a way of searching, it would now keep the previous filter and should go through the button instead.

Tests should pin the splitting first: Khan ngay gives two terms, the same text in quotes gives one, and blank input gives none. On the page itself, they should check that words found in different columns match the row, that a word missing everywhere excludes it, that unsubmitted text leaves the filter alone across a rebind, and that a search from a later page lands on the first. The header comment also has to change, since the grid will no longer read the text box on each rebind.

@@ -1,10 +1,12 @@
 /*
  * Lists DM_DoKhan rows in RadGrid1, filters them by search text and deletes the selected rows.
  * Page_Load creates db on every request, before any postback event handler runs, so those handlers
- * share it. Each Rebind makes the grid raise RadGrid1_NeedDataSource, which reads txtSearchKey
- * again.
+ * share it. Each Rebind makes the grid raise RadGrid1_NeedDataSource, which filters by
+ * AppliedSearchKey. Only btnSearch_Click copies txtSearchKey into it, so text that is typed but
+ * not yet searched for does not change the list.
  */
 using System;
+using System.Collections.Generic;
 using Telerik.Web.UI;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -15,6 +17,14 @@
 public partial class Admin_DM_DoKhan : System.Web.UI.Page
 {
     DataClassesDataContext db;
+
+    // The search text of the last btnSearch click, kept across the postbacks of this page.
+    private string AppliedSearchKey
+    {
+        get { return (string)ViewState["AppliedSearchKey"] ?? string.Empty; }
+        set { ViewState["AppliedSearchKey"] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         db = new DataClassesDataContext();
@@ -23,12 +33,20 @@
     }
     protected void RadGrid1_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
     {            
-        var list = db.DM_DoKhans;
-        // A key like "AB" keeps rows whose Ma, TenDoKhan or MoTa contains it, which LINQ to SQL
-        // runs as SQL LIKE. An empty box binds the whole table.
-        if (txtSearchKey.Text != null && txtSearchKey.Text.Length > 0)
+        var list = db.DM_DoKhans.AsQueryable();
+        List<string> terms = SplitSearchKey(AppliedSearchKey);
+        // Every term must occur in Ma, TenDoKhan or MoTa, but different terms may be found in
+        // different columns. LINQ to SQL runs each Contains as SQL LIKE. Without any term the
+        // whole table is bound.
+        foreach (string term in terms)
         {
-            RadGrid1.DataSource = list.Where(o=>o.Ma.Contains(txtSearchKey.Text) || o.TenDoKhan.Contains(txtSearchKey.Text) || o.MoTa.Contains(txtSearchKey.Text)).ToList();
+            // The query runs after the loop, so each condition needs a variable of its own.
+            string key = term;
+            list = list.Where(o=>o.Ma.Contains(key) || o.TenDoKhan.Contains(key) || o.MoTa.Contains(key));
+        }
+        if (terms.Count > 0)
+        {
+            RadGrid1.DataSource = list.ToList();
         }
         else
         {
@@ -54,6 +72,28 @@
         }
     }
 
+    // Splits a key into words at white space. Text between double quotes stays one term as typed.
+    private static List<string> SplitSearchKey(string searchKey)
+    {
+        var terms = new List<string>();
+        string[] parts = searchKey.Split('"');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            // Odd parts follow an opening quote. The last part has no closing quote after it,
+            // so it is always read as plain words.
+            bool quoted = i % 2 == 1 && i < parts.Length - 1;
+            if (!quoted)
+            {
+                terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+            else if (parts[i].Trim().Length > 0)
+            {
+                terms.Add(parts[i]);
+            }
+        }
+        return terms;
+    }
+
     protected void hlXoa_Click(object sender, EventArgs e)
     {
         // Only rows on the current page are visited. Deletes are queued and then saved by one
@@ -77,6 +117,8 @@
     
     protected void btnSearch_Click(object sender, EventArgs e)
     {
+        AppliedSearchKey = txtSearchKey.Text;
+        RadGrid1.MasterTableView.CurrentPageIndex = 0;
         RadGrid1.Rebind();
     }  
 }
